The Powers of Attorney page always prints all three of its topics: the durable power of attorney, the medical power of attorney and the medical directive. Someone preparing a report for a client who needs only one or two of them has no way to leave the others out. Let whoever creates the report choose which of the three appear. The remaining topics should close up without gaps, in the same order, and be lettered from (a) with no letter skipped. Creating the report as it is done today must still print the same full page.

The page is built entirely in the constructor. It calls InitializeComponent, sets _reportTitle and hands the instance to ReportManager.Add. There is no argument and no switch, so every instance carries the same three headings: "(a) The Durable Power of Attorney -", "(b) The Medical Power of Attorney -" and "(c) The Medical Directive -". A caller who wants only the medical directive gets the other two as well.

Hiding labels from outside is not a real workaround. The headings sit at fixed positions, with Label8 at a Top of 1.4375, Label9 at 4.1875 and Label10 at 5.25, so hiding the first topic would leave a blank band above the second. The letters are also part of the literal texts, so the page would then start at "(b)". A useful option has to handle visibility, position and lettering together, and only this class knows which labels belong to which topic.

The first question is when the choice is made. A settable property would be the lightest interface, but the constructor registers the report itself, and I do not know what ReportManager.Add does with it. If it runs or lays out the report straight away, a property set after construction comes too late. Passing the choice to the constructor avoids that question, because the layout is finished before registration.

So I add a constructor that takes the choice, and the parameterless one delegates to it with every topic selected. Code that writes new PowersOfAttorney() keeps compiling, and anything that creates the type by reflection without arguments still finds the constructor it needs. Registration stays in one constructor body, so an instance is still added once, whichever constructor is used.

For the choice itself I prefer a flags enum to three booleans. A call with true, false, true says nothing at the call site, while DurablePower combined with MedicalDirective reads plainly. I nest the enum in the report class because it means nothing elsewhere, and I call it DocumentKinds. The obvious name Sections would collide with the report's own Sections collection, which ActiveReports reports already expose.

The layout work could go in Detail_Format, since ActiveReports lets controls change there. That handler can run more than once, though, and moving labels by a relative distance each time would make them drift unless the starting positions were kept. Doing it once in the constructor, right after the labels exist, needs no stored state and leaves the handler with its single job of adding the bookmark.

The arrangement keeps a running top and a running letter. It starts at Label8.Top and 'a'. When a topic is included, its heading goes to the running top, its paragraphs move by the same distance, and both values advance. When a topic is left out, its labels become invisible and neither value advances, so the next topic takes its place.

How far to advance comes from the designed page, not from new constants. The first topic occupies Label9.Top minus Label8.Top, which is 2.75 inches, and the second Label10.Top minus Label9.Top, which is 1.0625. Both must be read before anything moves, because once Label9 has shifted, the second difference would be wrong. Taking them from the labels also means that someone who later respaces the page in the designer has no second set of numbers to keep in step.

For the letters I take the "(a) ", "(b) " and "(c) " prefixes out of the three heading literals and add the prefix where the position is decided. The alternative is to leave the literals alone and overwrite the second character of each string, which works only while every heading keeps exactly that shape. The cost is that the designer shows unlettered headings, so the comment on InitializeComponent has to say that the letters are added afterwards.

Take a report created with only the medical directive. Today that request cannot be expressed, and the page shows the directive heading at 5.25 as "(c) The Medical Directive -". With the new constructor the first two topics are invisible, the running top is still 1.4375, and the heading lands there as "(a) The Medical Directive -". Its paragraph moves up by the same 3.8125 inches, so the spacing under the heading is kept.

With both medical topics and no durable power, the medical power heading moves from 4.1875 to 1.4375 and becomes "(a)". The running top advances by 1.0625, which puts the directive heading at 2.5 as "(b)". With everything selected, the running tops are 1.4375, 4.1875 and 5.25, exactly the designed values, so every shift is zero. The sixteenths of an inch used for these headings are exact in a float, so no rounding creeps in, and the composed headings match today's literals character for character.

Selecting none is allowed. It hides all three topics and leaves whatever stands above them, which is a thin page but a clear result of what was asked, and I see no need to throw for it. The new code does not touch the height of the detail section, so a shorter choice leaves white space at the bottom and does not alter the pagination. The title and the bookmark text are the same for every choice, because the page is still the same report.

One thing remains to be checked by hand. The longer paragraphs come from the resource file, and the introductory wording may speak of three documents or refer to a topic by its letter. If it does, that wording would read oddly on a shortened page and would need a neutral phrase in the resources. That is a question of content, and the layout code here does not depend on the answer.

A test should create the report with no argument and check that the three headings have today's texts and tops and are visible. It should then create one with only the directive and expect "(a)" at 1.4375 with the other topics hidden. The case of the durable power plus the directive is worth adding, because it skips the middle topic: the directive should sit at 4.1875 as "(b)". Such a test would probably need ReportManager to accept a report outside a normal run.

@@ -1,6 +1,7 @@
 /*
  * Lays out a fixed page of ActiveReports labels, with the longer paragraphs read from resource
  * strings, and ties the detail section's format event to a bookmark under the report title.
+ * The documents that the page covers can be chosen when the report is created.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -8,8 +9,8 @@
 namespace Silver.Reporting.Reports.TELMEREX
 {
     /// <summary>
-    /// Fixed text page; it takes no data and only registers itself and a bookmark with
-    /// ReportManager.
+    /// Fixed text page covering up to three documents; it takes no data beyond the choice of
+    /// documents, and registers itself and a bookmark with ReportManager.
     /// </summary>
     public class PowersOfAttorney : SilverReportingBase
     {
@@ -28,11 +29,43 @@
         private Label Label10;
         private PageFooter PageFooter;
 
+        /// <summary>
+        /// The documents that the page can describe; combine values to print more than one.
+        /// </summary>
+        [Flags]
+        public enum DocumentKinds
+        {
+            /// <summary>No document; only the text above the first document is printed.</summary>
+            None = 0,
+            /// <summary>The durable power of attorney.</summary>
+            DurablePower = 1,
+            /// <summary>The medical power of attorney.</summary>
+            MedicalPower = 2,
+            /// <summary>The medical directive.</summary>
+            MedicalDirective = 4,
+            /// <summary>All three documents.</summary>
+            All = DurablePower | MedicalPower | MedicalDirective
+        }
+
+        /// <summary>
+        /// Creates the page with all three documents.
+        /// </summary>
         public PowersOfAttorney()
+            : this(DocumentKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with the chosen documents only; they keep their order, close up and
+        /// are lettered from (a).
+        /// </summary>
+        public PowersOfAttorney(DocumentKinds documents)
         {
             // InitializeComponent must run first, since it builds the sections and labels and
             // attaches Detail_Format.
             InitializeComponent();
+            // The layout is settled before registration, so ReportManager only sees the final page.
+            ArrangeDocuments(documents);
             // The title is set before registration and is also the bookmark text used in
             // Detail_Format.
             _reportTitle = "Powers of Attorney";
@@ -56,10 +89,66 @@
             }
         }
 
+        /// <summary>
+        /// Hides the documents that were not chosen, and moves the others up and letters them.
+        /// Must run only once, because it adds the letters to the heading texts.
+        /// </summary>
+        private void ArrangeDocuments(DocumentKinds documents)
+        {
+            // The designed distances between the headings are read before any label moves.
+            float durableHeight = Label9.Top - Label8.Top;
+            float medicalHeight = Label10.Top - Label9.Top;
+            float top = Label8.Top;
+            char letter = 'a';
+
+            if (PlaceDocument((documents & DocumentKinds.DurablePower) != 0, top, letter,
+                Label8, Label, Label2, Label5))
+            {
+                top += durableHeight;
+                letter++;
+            }
+            if (PlaceDocument((documents & DocumentKinds.MedicalPower) != 0, top, letter,
+                Label9, Label6))
+            {
+                top += medicalHeight;
+                letter++;
+            }
+            PlaceDocument((documents & DocumentKinds.MedicalDirective) != 0, top, letter,
+                Label10, Label7);
+        }
+
+        /// <summary>
+        /// Puts one document's heading at the given top and moves its paragraphs by the same
+        /// distance, or hides them all. Returns whether the document takes up space on the page.
+        /// </summary>
+        private static bool PlaceDocument(bool included, float top, char letter, Label heading, params Label[] paragraphs)
+        {
+            float shift = top - heading.Top;
+
+            heading.Visible = included;
+            foreach (Label paragraph in paragraphs)
+            {
+                paragraph.Visible = included;
+                if (included)
+                {
+                    paragraph.Top += shift;
+                }
+            }
+
+            if (included)
+            {
+                heading.Top = top;
+                heading.Text = "(" + letter + ") " + heading.Text;
+            }
+            return included;
+        }
+
         #region ActiveReports Designer generated code
         /// <summary>
-        /// Sizes and positions are in inches. Six label texts are read by their resource keys, so
-        /// changing that wording means editing the resource file, not this code.
+        /// Sizes and positions are in inches and describe the page with all three documents;
+        /// ArrangeDocuments adds the heading letters and closes gaps afterwards. Six label texts
+        /// are read by their resource keys, so changing that wording means editing the resource
+        /// file, not this code.
         /// </summary>
         public void InitializeComponent()
         {
@@ -215,7 +304,7 @@
             this.Label8.Left = 0.125F;
             this.Label8.Name = "Label8";
             this.Label8.Style = "font-family: Times New Roman; font-size: 11.25pt; font-weight: bold";
-            this.Label8.Text = "(a) The Durable Power of Attorney -";
+            this.Label8.Text = "The Durable Power of Attorney -";
             this.Label8.Top = 1.4375F;
             this.Label8.Width = 6.822917F;
             // 
@@ -226,7 +315,7 @@
             this.Label9.Left = 0.125F;
             this.Label9.Name = "Label9";
             this.Label9.Style = "font-family: Times New Roman; font-size: 11.25pt; font-weight: bold";
-            this.Label9.Text = "(b) The Medical Power of Attorney -";
+            this.Label9.Text = "The Medical Power of Attorney -";
             this.Label9.Top = 4.1875F;
             this.Label9.Width = 6.822917F;
             // 
@@ -237,7 +326,7 @@
             this.Label10.Left = 0.125F;
             this.Label10.Name = "Label10";
             this.Label10.Style = "font-family: Times New Roman; font-size: 11.25pt; font-weight: bold";
-            this.Label10.Text = "(c) The Medical Directive -";
+            this.Label10.Text = "The Medical Directive -";
             this.Label10.Top = 5.25F;
             this.Label10.Width = 6.822917F;
             //
